Whether a crashed run gets a "watch an ad to continue" offer is decided by an inline crash handler with fixed numbers: 1000, 200 and a redundant pair of record fractions. Designers cannot tune these per scene or cap how often players see the offer. The handler is also never detached from the game's crash event, so a destroyed ad object can still answer crashes.

Wanted: the continue offer should follow inspector-tunable rules, including offers per run and an optional daily limit that survives restarts. Default values must keep today's behaviour. Crash handling should stop when the object goes away.

Today Awake subscribes an anonymous lambda to GameManager.OnCrash. On each crash it reads GameManager.CurrentDistance and GameManager.RecordDistanceActualWorld. It offers a continue only if four things hold: padController.PadCount() is below 1, latchInRun is false, IsRewardAdReady() is true, and the distance is below the record. On top of that, the distance must exceed 1000f, or exceed 200f and also exceed either record * 0.3f or record * 0.6f. When an offer is made, latchInRun becomes true and GameManager.OnContinueChance() is called. In every other case latchInRun is reset and GameManager.OnGameOver() is called.

This causes three concrete problems. First, every threshold is a literal inside a closure, so tuning it means a code change and a rebuild. Second, the two record fractions are redundant. Both alternatives only matter once distance is above 200 and below record, so record is above 200 and positive, and "above 0.3 of record" already covers "above 0.6 of record". The 0.6 term never changes the outcome and only makes the rule harder to read. Third, the lambda is anonymous. Nothing can ever unsubscribe it. OnCrash is reached through the type name, so it is probably a static event that outlives this component. After a scene reload, an old AdAdapter would still react to crashes and could call OnGameOver or OnContinueChance a second time.

There is also a product gap. latchInRun allows exactly one offer per run, and nothing limits offers over a longer span. A player who crashes often can be pushed toward a rewarded ad on every run. That is the one thing this class decides, so the limit belongs here and not in the continue screen. The continue screen only asks IsRewardAdReady() and calls ShowRewardAds with a callback.

I want the rule to be data and the handler to be a named method. I will add serialized fields under a "Continue offer" header. continueAlwaysDistance defaults to 1000f, continueMinDistance to 200f, continueRecordFraction to 0.3f with a Range of 0 to 1, maxContinuesPerRun to 1, and maxContinueOffersPerDay to 0, where 0 means unlimited. These are plain field initializers, so they also apply when the component is created at runtime with AddComponent, as the crash test scene does. With these defaults the decision matches the current lambda exactly, so no scene changes behaviour until someone edits the values.

latchInRun becomes an integer, continuesOfferedInRun, compared against maxContinuesPerRun. With the default of 1 this is the same as the latch. The first crash sees 0 < 1 and may offer. The next crash in that run sees 1 < 1, which is false, so it goes to game over and the counter resets to 0, just as latchInRun was reset. I considered keeping the bool and adding a separate counter next to it. That would be two sources of truth for the same fact, so I am replacing it. The field was private with no inspector exposure, so nothing outside depends on its name.

The crash handler becomes HandleCrash and is subscribed by method group. OnDestroy can then remove it with GameManager.OnCrash -= HandleCrash. The decision moves into ShouldOfferContinue. That method reads the distance and record itself with var, as the lambda did. I do not pass them as float parameters, because I do not know whether those GameManager members are float, double or int. Keeping var and comparing against float fields compiles for all three, and record * continueRecordFraction widens where it needs to. HandleCrash keeps the old order of effects: it bumps the counter, records the offer, then calls OnContinueChance and returns, and otherwise resets and calls OnGameOver.

The pad check gets a small hardening. padController is looked up once in Awake with FindObjectOfType. When AdAdapter is added before a PadController exists, the old lambda would throw a NullReferenceException on the first crash, so neither OnGameOver nor OnContinueChance would be called. ShouldOfferContinue retries the lookup when the field is null. If the controller is still missing, it offers no continue, so the run ends normally instead of breaking. I chose not to offer a continue in that case because without the controller the pad rule cannot be checked.

The daily limit needs persistence, and this class already keeps its ad timing in PlayerPrefs next to IsTimeAllowShowFullAds. I will store a day stamp and a count under two new keys, _continueOfferDay and _continueOfferCount. The day stamp is DateTime.UtcNow formatted as yyyyMMdd with the invariant culture. UTC matches the ticks used for _adsFreeTime and _adsShownTime, and the invariant culture keeps calendars in other cultures from producing a different stamp. ContinueOffersToday returns 0 when the stored day differs from today, so the count resets at the first read after midnight UTC without a separate cleanup step. The offer is counted even when the limit is 0. That way switching a limit on mid-day takes effect immediately, and the cost is one small write per offer. These keys are new, so no existing saved data changes meaning.

OnValidate keeps the inspector values sensible. Distances stay non-negative, the fraction is clamped to 0..1 (the Range attribute only covers slider input), and both counts stay non-negative. I also clamp continueMinDistance to at most continueAlwaysDistance. A larger minimum would be silently outranked by the "always" rule and would mislead whoever tunes it. A maxContinuesPerRun of 0 is valid and turns the offer off entirely.

Some example values. Take distance 350 and record 1000. The old lambda checks 350 > 1000 (false), then 350 > 200 and 350 > 300, so it offers a continue. The new rule with defaults checks 350 > 1000, then 350 > 200 and 350 > 1000 * 0.3, and offers too. Now take distance 250 and record 1000. The old code fails both 250 > 300 and 250 > 600 and goes to game over. So does the new code. If a designer sets continueRecordFraction to 0.4, the first case becomes 350 > 400, which is false, and that run goes to game over. With maxContinueOffersPerDay set to 2, a third qualifying crash on the same UTC day goes straight to game over even if an ad is ready.

One edge stays as it is. The per-run counter resets only on the game-over path, exactly like latchInRun. If a run ends some other way after a continue, the next run starts with the counter at 1. That is existing behaviour and outside this task. The public surface does not change: IsRewardAdReady, ShowRewardAds, m_showAlways and the banner and interstitial members keep their signatures and results.

A test should pin down a few things. The default values must reproduce the old decision for distances around 200, 1000 and 0.3 of the record. A second crash in one run must always reach OnGameOver. A missing PadController must lead to game over without an exception. The daily count must reset when the stored day differs. After the component is destroyed, raising OnCrash must not reach it.

@@ -7,6 +7,19 @@
     [SerializeField] string ironSource_Android;
     [SerializeField] string ironSource_Ios;
 
+    [Header("Continue offer")]
+    [Tooltip("Runs longer than this always get a continue offer while still below the record.")]
+    [SerializeField] float continueAlwaysDistance = 1000f;
+    [Tooltip("Runs must be longer than this to get a continue offer based on the record fraction.")]
+    [SerializeField] float continueMinDistance = 200f;
+    [Tooltip("Fraction of the record a run must exceed to get a continue offer.")]
+    [Range(0f, 1f)]
+    [SerializeField] float continueRecordFraction = 0.3f;
+    [Tooltip("How many continue offers a single run may get.")]
+    [SerializeField] int maxContinuesPerRun = 1;
+    [Tooltip("How many continue offers a player may get per UTC day, 0 means unlimited.")]
+    [SerializeField] int maxContinueOffersPerDay = 0;
+
     [HideInInspector]
     public bool m_showAlways = false;
 
@@ -25,7 +38,10 @@
     public Action<bool> OnBannerVisible = (a) => { };
     public Action OnIntersistialClosed = () => { };
 
-    bool latchInRun = false;
+    private const string ContinueOfferDayKey = "_continueOfferDay";
+    private const string ContinueOfferCountKey = "_continueOfferCount";
+
+    int continuesOfferedInRun = 0;
 
     private void Awake()
     {
@@ -56,34 +72,57 @@
 
         m_rewardAds = GetComponent(typeof(IRewardAd)) as IRewardAd;
 
-        GameManager.OnCrash += () =>
-        {
-            var distance = GameManager.CurrentDistance;
-            var record = GameManager.RecordDistanceActualWorld;
-
-            if (padController.PadCount() < 1
-              && !latchInRun
-              && IsRewardAdReady()
-              && distance < record)
-            {
-                if (distance > 1000f
-                  || distance > 200f
-                  && (distance > record * 0.3f
-                      || distance > record * 0.6f))
-                {
-                    latchInRun = true;
-                    GameManager.OnContinueChance();
-                    return;
-                }
-            }
-
-            latchInRun = false;
-            GameManager.OnGameOver();
-        };
+        GameManager.OnCrash += HandleCrash;
 
         InternalCascadeRequestRewardAd();
 
         Invoke("RequestInterstitial", 1f);
+    }
+
+    private void OnDestroy()
+    {
+        GameManager.OnCrash -= HandleCrash;
+    }
+
+    private void HandleCrash()
+    {
+        if (ShouldOfferContinue())
+        {
+            continuesOfferedInRun++;
+            RegisterContinueOfferToday();
+            GameManager.OnContinueChance();
+            return;
+        }
+
+        continuesOfferedInRun = 0;
+        GameManager.OnGameOver();
+    }
+
+    private bool ShouldOfferContinue()
+    {
+        var distance = GameManager.CurrentDistance;
+        var record = GameManager.RecordDistanceActualWorld;
+
+        if (padController == null)
+        {
+            padController = FindObjectOfType<PadController>();
+        }
+
+        bool canOffer = padController != null
+          && padController.PadCount() < 1
+          && continuesOfferedInRun < maxContinuesPerRun
+          && IsRewardAdReady()
+          && distance < record
+          && HasContinueOffersLeftToday();
+
+        if (!canOffer)
+        {
+            return false;
+        }
+
+        return distance > continueAlwaysDistance
+          || distance > continueMinDistance
+          && distance > record * continueRecordFraction;
     }
 
     PadController padController;
@@ -135,6 +174,34 @@
         return (SupportFullScreen && isFromInstallSufficited && isLastShownSufficited) || m_showAlways;
     }
 
+    private static string ContinueOfferDayStamp()
+    {
+        return DateTime.UtcNow.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private int ContinueOffersToday()
+    {
+        if (PlayerPrefs.GetString(ContinueOfferDayKey) != ContinueOfferDayStamp())
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(ContinueOfferCountKey, 0);
+    }
+
+    private bool HasContinueOffersLeftToday()
+    {
+        return maxContinueOffersPerDay <= 0 || ContinueOffersToday() < maxContinueOffersPerDay;
+    }
+
+    private void RegisterContinueOfferToday()
+    {
+        int count = ContinueOffersToday() + 1;
+
+        PlayerPrefs.SetString(ContinueOfferDayKey, ContinueOfferDayStamp());
+        PlayerPrefs.SetInt(ContinueOfferCountKey, count);
+    }
+
     public bool IsInterstitialReady()
     {
         return IsTimeAllowShowFullAds() && m_adsInterface != null && m_adsInterface.IsFullScreenAdLoaded();
@@ -189,4 +256,13 @@
     {
         BannerActive = visible;
     }
+
+    private void OnValidate()
+    {
+        continueAlwaysDistance = Mathf.Max(0f, continueAlwaysDistance);
+        continueMinDistance = Mathf.Clamp(continueMinDistance, 0f, continueAlwaysDistance);
+        continueRecordFraction = Mathf.Clamp01(continueRecordFraction);
+        maxContinuesPerRun = Mathf.Max(0, maxContinuesPerRun);
+        maxContinueOffersPerDay = Mathf.Max(0, maxContinueOffersPerDay);
+    }
 }
